The baud rate list always offers every rate the CAN interface supports, including user-defined ones. A form that only wants the fixed rates cannot leave the others out. Make showing user-defined rates optional, on by default, and keep the user's selection when the option changes.

The rebuild loop turns every entry of SupportedBaudRates into a row. It does look at IsUserDefined, but only to add the "..." column, so a host has no say in whether such rates appear. Removing rows from outside would not last either, because assigning a different CanInterface rebuilds them. The choice therefore belongs in the control, as a property the loop consults.

I skip the rate at the top of the loop, before an item is created, and keep the default at true so existing users of the control see the same rows. Take an interface supporting a fixed rate named "500k" and a user-defined one named "Custom". Today both are listed, "Custom" with its ellipsis. With the option at true that stays so; with it at false only "500k" is listed. The default is also declared through the DefaultValue attribute, so the forms designer has no need to write the setting out for untouched forms.

Changing the option has to rebuild the rows at once, and reusing CanInterfaceChanged does that. A rebuild on its own selects the interface's current rate, which would discard a choice the user has made but not yet confirmed. So I read BaudRate before rebuilding and assign it back afterwards. If "500k" is selected while the interface is set to another rate, hiding user-defined rates leaves "500k" selected. An empty selection stays empty. If "Custom" itself was selected, it cannot be restored, and the interface's current rate is selected if it is listed. Otherwise BaudRate is null, a state the interface dialog already tests for when enabling its OK button.

Two side effects are worth knowing: the rebuild sets Enabled to true when an interface is assigned, and selection events may fire while rows are replaced. Restoring also relies on SupportedBaudRates handing out the same objects each time, which is probably so but should be checked. Tests should pin the default rows, the filtered rows, a kept fixed selection, a hidden selected rate, and toggling with no interface assigned.

@@ -2,7 +2,8 @@
  * A ListView that lists the baud rates supported by the assigned CAN interface and shows one of
  * them as the selected item. Setting CanInterface rebuilds the rows and then selects the
  * interface's current rate. Each item's Tag holds its IBaudRate, and the BaudRate property reads
- * and writes the selection through those Tags.
+ * and writes the selection through those Tags. ShowUserDefined controls whether user-defined rates
+ * are listed.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,22 @@
             // Assigning the same reference is ignored, so the list is not rebuilt and the
             // selection is not reset.
             set { if (canInterface == value) return; canInterface = value; CanInterfaceChanged(); }
+        }
+
+        private bool showUserDefined = true;
+        // When false, user-defined rates are left out of the list. A change rebuilds the rows and
+        // keeps the selected rate; if that rate is no longer listed, the interface's current rate
+        // is selected instead, provided it is listed.
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowUserDefined {
+            get { return showUserDefined; }
+            set {
+                if (showUserDefined == value) return;
+                IBaudRate selected = BaudRate;
+                showUserDefined = value;
+                CanInterfaceChanged();
+                BaudRate = selected;
+            }
         }
 
         public IBaudRate BaudRate {
@@ -56,6 +73,8 @@
             } else {
                 this.Enabled = true;
                 foreach (IBaudRate rate in CanInterface.SupportedBaudRates) {
+                    if (rate.IsUserDefined && !ShowUserDefined)
+                        continue;
                     ListViewItem item = new ListViewItem(rate.Name) { Tag = rate };
                     if (rate.IsUserDefined) {
                         // User-defined rates get a second column showing an ellipsis.
